A battle can be ended while the opponent's loading effect is still playing, for example when a player leaves early. Today the pending start carries on regardless and still opens the battle that was just given up. Starting again during that wait also leaves the first start pending, so the opening runs twice. Ending a battle by either route should cancel a start that has not happened yet, and a new start should replace an older pending one. Nothing from the abandoned battle, including who attacks first, may carry over. Ending with a scene change must also work when no battle manager exists.

Init fetches the battle manager, asks it to load the opponent's objects and starts a coroutine on the effect that comes back. The coroutine polls vfx.IsEnd once per frame and then calls StartOpening on m_BtlMgrIns. The only thing its loop ever asks is whether the effect has ended. It never asks whether the battle it is waiting for is still wanted.

That matters because the wait lasts several frames and the endings are public. If BattleEnd or BattleRelease runs during the wait, nothing in either of them reaches the coroutine. It stays alive as long as this component does, and once the effect reports its end it calls StartOpening on a manager whose game objects have been disposed or are about to be. What StartOpening does in that state still has to be checked, but no answer makes it a sensible call.

Take an effect that needs 120 frames, with the battle ended at frame 40. Under the present lines the loop keeps going through the remaining 80 frames and then StartOpening runs for a battle that is over. What I want is for the first poll after frame 40 to see that the battle is gone and leave quietly, without StartOpening.

Init has the same hole from the other side. A second Init during the wait overwrites m_BtlMgrIns and starts another coroutine, while the first one keeps polling. Both then call StartOpening through the same field, so the newer manager is opened twice. A new Init therefore has to give up whatever wait came before it, exactly as an ending does.

The obvious tool is to keep the Coroutine returned by StartCoroutine and stop it. I decide against that because of how the coroutine starts: StartCoroutine runs the body up to its first yield before it returns. If the effect is already over, the whole body, StartOpening included, finishes before the handle can be stored, and the field is left holding a finished coroutine. And if StartOpening itself led to an ending, the coroutine would be asked to stop itself in the middle of that call.

Comparing BattleManagerBase.GetIns() with the stored manager looks tempting too, since it needs no new state. It would miss the most likely case, though. The BattleEnd that takes a scene defers its disposal to the scene-change hooks, so the same manager probably stays current for a while after the battle has been ended. An effect finishing inside that window would still open the battle.

So I use a counter as a ticket. Init gives up any earlier wait, which raises the counter, and hands the resulting value to the coroutine. Every ending raises it again. The coroutine compares its own number with the current one, and a mismatch means its battle is no longer wanted. On a fresh component the first Init hands out 1; an ending at frame 40 makes the counter 2, and the next poll compares 1 with 2 and exits.

The loop checks the ticket before it reads vfx.IsEnd, so the effect of an abandoned battle is not touched again. The loop can stop for either reason, and both can become true between two polls, so the ticket is checked once more after it. Only a wait that is still current goes on to the trace line and StartOpening. When nobody interrupts, the ticket matches throughout and the timing is what it is now: same polls, same trace text, same call.

Init takes the ticket before it calls LoadOpponentObjects. If loading itself ever ended the battle synchronously, a ticket read afterwards would already carry the raised number and the wait would look valid. Read beforehand, it is stale by the time the coroutine begins, and the opening is skipped.

FirstAttack needs attention as well. Only the network branch assigns it, and its comment says it stays 0 outside network battles, which holds only while the component has not hosted a network battle before. Suppose a network battle sets it to 1 and is given up, and a local battle is then started on the same component. The present lines pass 1 to StartOpening; putting the field back to 0 when a wait is given up makes the local battle pass 0. The network branch still assigns it at the top of the coroutine, after that reset.

I clear m_BtlMgrIns in the same step. The class summary says both endings finish by collecting garbage, and a field that still points at the old manager keeps it reachable from this component. Clearing is safe for the wait, because a matching ticket means that no ending has come since the Init that set the field. A call to StartOpening already under way is not disturbed either, since the reference has been read by then.

In the BattleEnd that changes scene, the wait has to be given up immediately rather than in OnBeforeChange, or the effect could still finish before the hook is invoked. The hook has a gap of its own: it calls DisposeBattleGameObj on whatever GetIns returns, while BattleRelease checks for null first. An ending that comes before any manager exists would throw there, so the hook gets the same check. With a manager present it disposes it as before.

BattleRelease gives up the wait as its first step, which also covers anyone who calls it directly. One consequence is worth stating: BattleEnd called with ViewScene.None now cancels a pending opening too. I think that is right, since the caller has asked for the battle to end whether or not a scene follows. Other parts of the program hold a BattleControl, through GetBattleControl on the manager and a field in the battle UI, and the public signatures they may rely on do not change.

Tests should drive an effect whose IsEnd can be switched by hand. They should pin down that StartOpening is called once in the undisturbed case, never after either kind of ending during the wait, and once in total after two Init calls in a row. An effect that has already ended when Init runs should still open at once. A network battle given up before a local one should leave 0 as the value passed, and the scene-change hook should run cleanly with no manager.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Starts a battle once the opponent's loading effect has finished, and tears battle state down
 /// afterward. Init gets the battle manager and starts a coroutine. For network battles the
-/// coroutine reads who attacks first, then waits on the effect and calls StartOpening. Both
+/// coroutine reads who attacks first, then waits on the effect and calls StartOpening. If the
+/// battle is ended, or Init is called again, during that wait, the wait is given up and never
+/// reaches StartOpening. Both
 /// BattleEnd overloads do the same cleanup: dispose battle objects, destroy effect containers and
 /// battle managers, clear the battle log, the cached effect and running tweens, then unload unused
 /// assets and collect garbage. The first defers part of this to scene-change hooks and switches
@@ -9,34 +11,56 @@
 /// </summary>
 public class BattleControl : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Set by Init and cleared when the battle ends, so this component does not keep a finished
+    /// battle's manager alive.
+    /// </summary>
     private BattleManagerBase m_BtlMgrIns;
 
     /// <summary>
-    /// Stays 0 outside network battles, since only the network branch assigns it, and that value
-    /// reaches StartOpening.
+    /// Stays 0 outside network battles, since only the network branch assigns it and
+    /// AbandonOpening puts it back to 0, and that value reaches StartOpening.
     /// </summary>
     private int FirstAttack;
 
+    /// <summary>
+    /// Identifies the wait that may still open a battle. AbandonOpening raises it, which makes
+    /// every wait started earlier stale.
+    /// </summary>
+    private int m_OpeningTicket;
+
     public void Init()
     {
+        // A wait left over from an earlier Init would open this battle a second time.
+        this.AbandonOpening();
         this.m_BtlMgrIns = BattleManagerBase.GetIns();
         GameMgr.GetIns().GetInputMgr().SetLayerMask(512);
         Wizard.LocalLog.AccumulateLastTraceLog("StartBattleCoroutine ");
+        // Taken before loading begins, so that an ending during the load is noticed as well.
+        int ticket = this.m_OpeningTicket;
         // LoadOpponentObjects is called here, before the coroutine starts, and the coroutine polls
         // the effect it returns.
-        base.StartCoroutine(this.WaitLoadOpponentObjectToBattleStart(this.m_BtlMgrIns.LoadOpponentObjects()));
-    }
-
-    private System.Collections.IEnumerator WaitLoadOpponentObjectToBattleStart(Wizard.Battle.View.Vfx.VfxBase vfx)
+        Wizard.Battle.View.Vfx.VfxBase vfx = this.m_BtlMgrIns.LoadOpponentObjects();
+        base.StartCoroutine(this.WaitLoadOpponentObjectToBattleStart(vfx, ticket));
+    }
+
+    private System.Collections.IEnumerator WaitLoadOpponentObjectToBattleStart(Wizard.Battle.View.Vfx.VfxBase vfx, int ticket)
     {
         if (GameMgr.GetIns().IsNetworkBattle)
         {
             this.FirstAttack = Wizard.ToolboxGame.RealTimeNetworkAgent.GetIsFirstPlayer();
         }
-        // Polls once per frame; if the effect never ends, StartOpening is never called.
-        while (!vfx.IsEnd)
+        // Polls once per frame until the effect ends or the battle is given up; if the effect
+        // never ends, StartOpening is never called. The ticket is checked first so that the effect
+        // of an abandoned battle is not touched again.
+        while (this.IsOpeningPending(ticket) && !vfx.IsEnd)
         {
             yield return null;
+        }
+        // The loop stops for either reason, and only a battle that is still wanted may open.
+        if (!this.IsOpeningPending(ticket))
+        {
+            yield break;
         }
         Wizard.LocalLog.AccumulateLastTraceLog("DecideFirstUser End ");
         this.m_BtlMgrIns.StartOpening(this.FirstAttack);
@@ -46,12 +70,19 @@
     public void BattleEnd(UIManager.ViewScene MoveTo, System.Action callback = null, System.Action<UIManager.ChangeViewSceneParam> paramCustomize = null, object sceneParam = null)
     {
         Wizard.ToolboxGame.UIManager.gameObject.SetActive(true);
+        // Done now and not in the hooks below, because the loading effect could finish before
+        // they are invoked and open the battle that is being left.
+        this.AbandonOpening();
         UIManager.ChangeViewSceneParam param = new UIManager.ChangeViewSceneParam();
         // Disposal is deferred to the scene-change hooks, so battle objects live until UIManager
         // invokes them.
         param.OnBeforeChange = delegate
 		{
-			BattleManagerBase.GetIns().DisposeBattleGameObj();
+			// As in BattleRelease, there may be no battle manager to dispose.
+			if (BattleManagerBase.GetIns() != null)
+			{
+				BattleManagerBase.GetIns().DisposeBattleGameObj();
+			}
 		};
         param.OnChange = delegate
 		{
@@ -107,6 +138,8 @@
 
     public void BattleRelease()
     {
+        // Comes first so that no pending wait can open the battle released below.
+        this.AbandonOpening();
         Wizard.ToolboxGame.UIManager.gameObject.SetActive(true);
         GameMgr.GetIns().GetEffectMgr().DestroyBattleEffectContainer();
         GameMgr.GetIns().GetDataMgr().ResetEnemyData();
@@ -120,6 +153,28 @@
         Wizard.Battle.UI.BattleLogManager.GetInstance().Clear();
         GameMgr.GetIns().GetEffectMgr().ClearLastCacheEffect();
         this.StopAllTweens();
+    }
+
+    /// <summary>
+    /// Gives up a battle start that is still waiting on the loading effect and forgets what was
+    /// stored for it. Harmless when nothing is waiting or the battle has already opened.
+    /// </summary>
+    private void AbandonOpening()
+    {
+        // The waiting coroutine is not stopped from here; it sees the new ticket on its next poll
+        // and leaves by itself. A stored coroutine handle would be stale whenever the effect has
+        // already ended, because the wait then completes inside StartCoroutine.
+        this.m_OpeningTicket++;
+        this.m_BtlMgrIns = null;
+        this.FirstAttack = 0;
+    }
+
+    /// <summary>
+    /// True while no ending and no newer Init has come since the ticket was taken.
+    /// </summary>
+    private bool IsOpeningPending(int ticket)
+    {
+        return ticket == this.m_OpeningTicket;
     }
 
     private void StopAllTweens()
